An account service group exposes distributor ids, but neither creating a group nor applying a change request ever fills them in. Services can only be changed by resending the name and the complete service list. Make it possible to assign and withdraw a single distributor or a single service on an existing group, leaving everything else untouched. Assigning an id twice, or withdrawing one that is not assigned, must be refused, and so must withdrawing the last service. The group's ids must also stop shifting when the list the caller supplied is altered later.

The aggregate has two collections and treats them very differently. The constructor copies Id, Name and ServiceIds into the group and says nothing about distributors. Apply sets Name and ServiceIds, and again leaves DistributorIds alone. Yet the property has its own rules: null and empty become null, and duplicates are refused. So there is a validated concept on the aggregate with no ordinary way for a caller to give it a value.

Services have the opposite awkwardness. They can be changed, but only through Apply, which always takes the name and the whole list together. Someone who wants one more service has to read the current list, extend it, repeat the current name and send both. The comment in Apply also notes that a valid name with invalid service ids leaves the new name applied, so a caller who only cares about one service can end up with a half-applied change to something unrelated.

What fits is four small operations on the aggregate: AddDistributor, RemoveDistributor, AddService and RemoveService. Each takes one id and goes through the existing property, so the uniqueness rule stays in one place. The alternative is to have Apply or the constructor read distributors from the request objects. I don't want that here, because it depends on what those request types carry, which would have to be checked, and it would still force callers to send whole lists.

I also considered a second constructor that takes distributors. The command handler creates the entity with an identifier and a request, and that has to keep compiling and behaving as it does. An extra constructor would leave that call alone, but the repository base class probably builds instances by some convention of its own, and I see no benefit in giving it another constructor to consider. A handler can create the group and then call AddDistributor, which is enough. I state in the constructor that a new group starts without distributors, so nobody takes the omission for an accident.

Adding is the simple half. A private helper, Including, checks the id with RequiredStringValidator, the validator this code base already has for required strings, and returns the current ids followed by the new one. It does not look for duplicates itself, because the setters already compare the full count with the distinct count. With distributors "a" and "b", AddDistributor("b") hands over three ids of which two are distinct, and the setter throws its usual ArgumentException. With no distributors the property is null, so the helper starts from an empty sequence and AddDistributor("a") yields just "a".

Removing needs one more decision: what to do with an id that is not there. Silently ignoring it would hide typing mistakes and stale screens, and it would sit oddly beside an add that refuses duplicates. So Without throws an ArgumentException that names the id and the parameter. For distributors "a" and "b", RemoveDistributor("a") leaves "b", while RemoveDistributor("c") throws and leaves both in place.

The last element is where the two collections part ways. Taking away the only distributor gives an empty array, and the DistributorIds setter already turns that into null, the same value readers see for a group that has never had any. I rely on that and write it down next to the call. No special case is needed.

For services an empty group is not allowed. If RemoveService passed an empty array on, the setter would throw an ArgumentNullException for ServiceIds, which is misleading to someone who passed a perfectly good id. I test for the empty result first and throw an InvalidOperationException that says the group must hold at least one service. The argument is fine; the state of the group forbids the operation. The check comes after the lookup, so an unknown id on a group with a single service is still reported as not assigned, which is the more useful answer.

The other thing that has to change is how the ids are held. The comment in the ServiceIds setter admits that the sequence is enumerated several times and kept by reference, so a lazily built or later mutated source can yield different values afterwards. That matters more once single ids are added and removed, because each operation starts from whatever the group currently believes it holds. If the caller's list has moved in the meantime, an add may be refused for a duplicate nobody assigned through the group, or a removal may work on ids that were never validated.

Concretely, take a request whose ServiceIds is a list of "s1" and "s2". Today, if the caller appends "s1" to that same list after construction, the group reads as "s1", "s2", "s1", which its own uniqueness rule forbids. With the setter copying into an array before the duplicate check, the group keeps "s1" and "s2" whatever happens to the list, and AddService("s3") gives exactly "s1", "s2", "s3".

I place the copy after the null-or-empty guard and before the uniqueness check, in both setters. Null and empty input therefore meet exactly the guard they meet today, and the counts are taken on the copy, not on the source. The guard still peeks at the source with Any, so a lazy source is enumerated once for the guard and once for the copy. After that it is never touched again, which is the property I need. The copy also makes it safe for Including to return a lazy Concat, since the setter materialises it at once.

For existing callers the visible difference is narrow. The properties still expose IEnumerable of string, the order is kept, and the setters' exceptions are the same. What changes is that the group no longer hands back the very object it was given and no longer follows later changes to it. I doubt anything depends on that aliasing, but it is deliberate and belongs in the description of the work. The comment about keeping the reference becomes false, so it has to be rewritten along with the code.

A failed operation should leave the group as it was. Both helpers only read the current ids, and the property is assigned as the last step of each method, so a rejected id, a duplicate or an unknown id all throw before a new value is stored. None of the four methods touches Name, which removes the partial-change problem for this use. Comparison is plain string equality, matching what Distinct does, so "A" and "a" remain two different ids in adding, removing and the uniqueness check alike.

Tests should pin down the outcomes that are easy to get wrong: adding the first distributor to a group that has none, removing the last one and reading null, adding a duplicate to either collection, removing an unknown id, and refusing to remove the only service with the group unchanged afterwards. One more should mutate the list behind the request after construction and after Apply, and check that ServiceIds stays put. A last one should call Apply on a group with distributors and confirm they survive, since the documentation of Apply now promises that.

@@ -36,6 +36,8 @@
             Id = identifier.Id;
             Name = request.Name;
             ServiceIds = request.ServiceIds;
+            // Distributors are not taken from the request; a new group has none until
+            // AddDistributor is called.
         }
 
         /// <summary>
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// The distributor ids that the AccountServiceGroup belongs to
+        /// The distributor ids that the AccountServiceGroup belongs to, null when there are none.
+        /// Callers change them one at a time through <see cref="AddDistributor"/> and
+        /// <see cref="RemoveDistributor"/>.
         /// </summary>
         public IEnumerable<string> DistributorIds
         {
@@ -75,6 +79,8 @@
                 // Null and empty both normalise to null, so readers see null rather than an empty
                 // sequence when there are no distributors.
                 if (value == null || !value.Any()) { distributorIds = null; return; }
+                // Keep an own copy, so later changes to the source do not reach the group.
+                value = value.ToArray();
                 // Duplicates are rejected by comparing the full count with the distinct count,
                 // e.g. ["a","b","a"] gives 3 against 2 and throws.
                 if (value.Count() != value.Distinct().Count()) { throw new ArgumentException($"DistributorIds must be unique"); }                    
@@ -113,7 +119,9 @@
         }
 
         /// <summary>
-        ///     The service ids assigned to the Account Service Group
+        ///     The service ids assigned to the Account Service Group, always at least one.
+        ///     A single service is changed through <see cref="AddService"/> and
+        ///     <see cref="RemoveService"/>, the whole list through <see cref="Apply"/>.
         /// </summary>
         public IEnumerable<string> ServiceIds
         {
@@ -123,8 +131,9 @@
                 // A group must hold at least one service, so null and empty both throw rather than
                 // clearing the list.
                 if (value == null || !value.Any()) { throw new ArgumentNullException(nameof(ServiceIds)); }                  
-                // The sequence is enumerated several times here and kept by reference, so a lazily
-                // built or later mutated source can yield different values afterwards.
+                // Keep an own copy, so a lazily built or later mutated source cannot change the
+                // services of the group after they have been validated.
+                value = value.ToArray();
                 if (value.Count() != value.Distinct().Count()) { throw new ArgumentException($"{nameof(ServiceIds)} must be unique"); }
                 serviceIds = value;
             }
@@ -134,7 +143,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Applies all the changes from the request to the aggregate
+        /// Applies all the changes from the request to the aggregate. The service ids are replaced
+        /// as a whole, the distributor ids keep their current value.
         /// </summary>
         /// <param name="request"></param>
         public void Apply(AccountServiceGroupChangeRequest request)
@@ -144,6 +154,70 @@
             Name = request.Name; ServiceIds = request.ServiceIds;
         }
 
+        /// <summary>
+        /// Assigns one more distributor to the AccountServiceGroup
+        /// </summary>
+        /// <param name="distributorId">The distributor to assign, must not be assigned yet</param>
+        public void AddDistributor(string distributorId)
+        {
+            DistributorIds = Including(distributorIds, distributorId, nameof(distributorId));
+        }
+
+        /// <summary>
+        /// Withdraws one distributor from the AccountServiceGroup
+        /// </summary>
+        /// <param name="distributorId">The distributor to withdraw, must be assigned</param>
+        public void RemoveDistributor(string distributorId)
+        {
+            // Without the last distributor the result is empty, which the setter turns into null.
+            DistributorIds = Without(distributorIds, distributorId, nameof(distributorId));
+        }
+
+        /// <summary>
+        /// Assigns one more service to the AccountServiceGroup
+        /// </summary>
+        /// <param name="serviceId">The service to assign, must not be assigned yet</param>
+        public void AddService(string serviceId)
+        {
+            ServiceIds = Including(serviceIds, serviceId, nameof(serviceId));
+        }
+
+        /// <summary>
+        /// Withdraws one service from the AccountServiceGroup
+        /// </summary>
+        /// <param name="serviceId">The service to withdraw, must be assigned and not the last one</param>
+        public void RemoveService(string serviceId)
+        {
+            var remaining = Without(serviceIds, serviceId, nameof(serviceId));
+            // The id itself is valid here, it is the state of the group that forbids the removal.
+            if (remaining.Length == 0) throw new InvalidOperationException($"Cannot remove service {serviceId}. The AccountServiceGroup must hold at least one service");
+            ServiceIds = remaining;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ids followed by the given id; duplicates are left to the property setters
+        /// </summary>
+        private static IEnumerable<string> Including(IEnumerable<string> ids, string id, string parameterName)
+        {
+            ZettaVision.CloudCore.Domain.RequiredStringValidator.Validate(id, parameterName);
+            return (ids ?? Enumerable.Empty<string>()).Concat(new[] { id });
+        }
+
+        /// <summary>
+        /// Returns the ids without the given id, which must be one of them
+        /// </summary>
+        private static string[] Without(IEnumerable<string> ids, string id, string parameterName)
+        {
+            ZettaVision.CloudCore.Domain.RequiredStringValidator.Validate(id, parameterName);
+            var current = ids ?? Enumerable.Empty<string>();
+            if (!current.Contains(id)) { throw new ArgumentException($"{id} is not assigned to the AccountServiceGroup", parameterName); }
+            return current.Where(existing => existing != id).ToArray();
+        }
+
         #endregion
     }
 }
